While the UI builds, nothing outside LoadUI can tell how far along it is. The only signal is LoadFnished, which flips from false to true at the very end. A loading screen can therefore show only a spinner, and code waiting on the build cannot tell a slow load from a stuck one.

LoadUI should expose how much of the build is done, as a fraction from 0 to 1, and which section or panel was last built. Interested code should be told after every step. Existing users of LoadFnished, Instance and PcAnim must see no difference.

LoadUI builds the interface in a coroutine that OnEnable starts. It walks UISection from the last index to the first. For every slot except 1 and 10 it instantiates a hidden page and yields a frame. It then instantiates each entry of UiNotPaged, hands some of them to singletons, and yields a frame per panel. After that it enables the data scripts, calls mUIDataMgr.StartInit and sets LoadFnished to true. All of this state is private to the coroutine, and the only observable result is a single boolean at the end. Elsewhere in the program, NetworkManager spins on `while(!LoadUI.Instance.LoadFnished)` and a test asserts the flag, so the flag is the whole public contract today.

The gap is that the build is already split into discrete, countable steps, but nobody can see them. That data is what a progress bar needs. Each yield marks the end of one unit of work, and the final block is one more. Nothing records how many units there are or how many are done. The missing piece is bookkeeping around the existing steps, not a different loading strategy.

I give LoadUI a public float LoadProgress and a public string LoadStage. It also gets two read-only counts, LoadStepsTotal and LoadStepsDone, for a screen that prefers "7 of 15" to a percentage, and a System.Action<float, string> named OnLoadProgress. Code that lives in the same scene can poll the fields from its own Update, which matches how LoadFnished is read today. Code that wants to react at the exact moment a step ends can subscribe instead. I write System.Action fully qualified, the same way the file already writes System.GC. A bare `using System;` next to UnityEngine would make names like Object and Random ambiguous.

The total has to be known before the first step, or the fraction will jump about. A small CountLoadSteps walks UISection with the same rule the loop uses: every index except 1 and 10 becomes a created page. It adds UiNotPaged.Length and then one more for the final initialisation. The skip rule is copied rather than shared with the loop. The loop's branches also assign Page1 and Page10, so they cannot simply be replaced by a predicate. A comment in the counter ties the two together. If someone later changes which slots come from the scene, both places need the same change. The header comment at the top of the class already records that rule.

ReportProgress increments mStepsDone, stores the stage name, and computes LoadProgress as done divided by total, clamped to 0..1. It then raises the event. I call it at three points. In the page loop it runs after the page is stored in g_arrayPages and before the yield, so the page a listener hears about already exists. In the panel loop it runs after the if-chain that hands panels to MyUIMgr, PlayerStats and PlayerManager, so a panel counts as done only once it is wired. For the final step it runs right after mUIDataMgr.StartInit, with the stage "Init".

The last report comes before `LoadFnished = true`. Anything that sees LoadFnished true will therefore already see LoadProgress at 1. The other order would let a poller see a finished build at, for example, 0.93. Since the counter and the call sites match step for step, done equals total at that point and the fraction is exactly 1. I do not force it with a separate assignment. An extra LoadProgress = 1f would hide a miscount instead of exposing it.

Take UISection with 12 entries and UiNotPaged with 4. Today the coroutine creates pages at indices 11, 9 down to 2, and 0, which is ten pages, then four panels, then sets LoadFnished. From outside, the state is false for fourteen or more frames and then true. Under the new code the total is 10 + 4 + 1 = 15. After index 11, LoadProgress is 1/15, about 0.067, and LoadStage is UISection[11]. After the ten pages it is 10/15, about 0.667. After the four panels it is 14/15, about 0.933, with LoadStage set to the last panel's name. After StartInit it is 1 with LoadStage "Init", and only then does LoadFnished become true.

A second example shows the edge of the skip rule. With UISection of length 2, index 1 comes from Page1 and index 0 is created, so the page part counts one step. With no not-paged panels the total is 2: 0.5 after the page, 1 after Init. Index 10 only matters when there are at least eleven sections, and the counter's `i != 10` test has no effect below that, just as the loop's `i == 10` branch never runs.

Then there is the empty case. The existing comment says that with no sections listed nothing after the ad listener setup runs and LoadFnished stays false. I keep that behaviour. BeginProgress sits inside the `UISection.Length > 0` branch, so with no sections the event is never raised and LoadProgress stays at the 0 that OnEnable set. I extend the comment to say so, since a listener would otherwise wait for a first notification that never comes. A guard against division by zero in ReportProgress is still worth having. If the total were ever 0, the fraction would be reported as 1 rather than NaN.

For the reset, OnEnable already clears LoadFnished before starting the coroutine, and I clear the progress state at the same point. If the object is disabled and enabled again, a poller then sees 0 and an empty stage instead of the previous run's 1 and "Init". BeginProgress then fixes the total, zeroes the counter and raises the event once with 0. A subscriber can size or show its bar before the first frame of work rather than at the end of it. The event is a public field, so subscribers must be attached before OnEnable runs to hear that first call. Anything attached later still gets every call after it and can read the fields.

There is one risk in calling out to listeners from inside the coroutine. If a handler throws, Unity stops the coroutine and the build never finishes. I leave that as it is rather than catching around the call. Swallowing errors from arbitrary handlers would turn a loud failure into a silent half-built UI. The file's style elsewhere is to let things fail. A note on the event field says what it is raised with, so nobody mistakes it for a place to do heavy work.

Nothing that other code relies on changes. Instance, LoadFnished, PcAnim and the order of every existing statement stay as they are, as do the frame yields and the final movie, music and destroy sequence. Play.cs, NetworkManager and the start test read exactly what they read today. The new fields are public only so a loading screen can use them. LoadProgress and LoadStage will appear in the inspector like the other public fields. The Action is not serialized by Unity, so it adds nothing to saved scenes.

A test should pin down a few things. With a known UISection and UiNotPaged, LoadStepsTotal must equal the number of non-1, non-10 indices plus the panel count plus one. The sequence of values received by OnLoadProgress must start at 0, rise strictly and end at exactly 1. The 1 must arrive before LoadFnished becomes true. LoadStage at the end must be "Init". With an empty UISection, LoadProgress must stay 0 and the event must never fire. Re-enabling the component must reset the fraction to 0 before any work is done.

@@ -4,6 +4,9 @@
  * unpaged panels follow, and some are handed to other managers by name. Only then is the lookup
  * table built, the data scripts enabled and initialised, and LoadFnished raised. An intro movie
  * then plays, music starts and the loading screen's parent is destroyed.
+ * Each created page, each unpaged panel and the final initialisation count as one step. After
+ * each step LoadProgress, LoadStage and the step counts are updated and OnLoadProgress is raised,
+ * so LoadProgress reaches 1 just before LoadFnished is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,17 @@
 	public string[] 	UiNotPaged;
 	public ProfileSelectCharacterAnim PcAnim;
 	public static LoadUI Instance;
+	// Fraction of the build finished: 0 when loading starts, 1 once the final step is done.
+	public float		LoadProgress;
+	// Name of the section or panel built last, or "Init" after the final step.
+	public string		LoadStage;
+	// Raised once when loading starts and after every step, with LoadProgress and LoadStage.
+	// Handlers run inside the loading coroutine, so they should stay light and must not throw.
+	public System.Action<float, string> OnLoadProgress;
+	private int			mStepsTotal;
+	private int			mStepsDone;
+	public int LoadStepsTotal { get { return mStepsTotal; } }
+	public int LoadStepsDone { get { return mStepsDone; } }
 	// Use this for initialization
 	void Awake () {
 
@@ -40,6 +54,7 @@
 	void OnEnable()
 	{
 		LoadFnished = false;
+		ResetProgress();
 		StartCoroutine("StartUILoad");
 	}
 	private void EnableAllScripts(){
@@ -51,13 +66,46 @@
 		NetWMgr.enabled=true;
 		mPrizeAward.enabled=true;
 	}
+	private int CountLoadSteps(){
+		int steps = 0;
+		// Must match StartUILoad: slots 1 and 10 come from Page1 and Page10 and are not created.
+		for(int i = 0; i < UISection.Length; i++)
+		{
+			if(i != 1 && i != 10)
+				steps++;
+		}
+		steps += UiNotPaged.Length;
+		// One more step for assigning the pages and initialising the data scripts.
+		steps++;
+		return steps;
+	}
+	private void ResetProgress(){
+		mStepsTotal = 0;
+		mStepsDone = 0;
+		LoadProgress = 0f;
+		LoadStage = string.Empty;
+	}
+	private void BeginProgress(){
+		ResetProgress();
+		mStepsTotal = CountLoadSteps();
+		if(OnLoadProgress != null)
+			OnLoadProgress(LoadProgress, LoadStage);
+	}
+	private void ReportProgress(string stage){
+		mStepsDone++;
+		LoadStage = stage;
+		LoadProgress = mStepsTotal > 0 ? Mathf.Clamp01((float)mStepsDone / mStepsTotal) : 1f;
+		if(OnLoadProgress != null)
+			OnLoadProgress(LoadProgress, LoadStage);
+	}
 	IEnumerator StartUILoad()
 	{	
 		ChartboostEventListener.InitEventListener();
-		// With no sections listed, nothing after the ad listener setup runs and LoadFnished stays
-		// false.
+		// With no sections listed, nothing after the ad listener setup runs, LoadFnished stays
+		// false, LoadProgress stays 0 and OnLoadProgress is never raised.
 		if(UISection.Length > 0)
 		{
+			BeginProgress();
 			for(int i = UISection.Length-1; i >= 0; i--)
 			{
 				if(i == 1){
@@ -79,7 +127,8 @@
 					page.name = UISection[i];
 					page.SetActive(false);
 					mUICommon.g_arrayPages[i] = page;                                                                                                                                                                                                                                                                                   
-				// Yields one frame per created page; slots 1 and 10 take no frame.
+				ReportProgress(UISection[i]);
+				// Yields one frame per created page; slots 1 and 10 take no frame and no step.
 				yield return 1;
 				}
 
@@ -109,6 +158,7 @@
 				{
 					PlayerManager.Instance.Tctr = panel.GetComponent<TiltNotifyCtr>();
 				}
+				ReportProgress(UiNotPaged[i]);
 				
 				yield return 1;
 			}
@@ -119,6 +169,8 @@
 			EnableAllScripts();
 
 			mUIDataMgr.StartInit();
+			// The last step brings LoadProgress to 1 before LoadFnished is seen as true.
+			ReportProgress("Init");
 			LoadFnished = true;
 			mUIcam.farClipPlane =8;
 
